The attachment test checks a turned photo with one JPEG only: left half red, right half blue, EXIF orientation 7. Two flat halves cannot tell a mirrored turn from a plain one, so a photo stored mirrored would still pass, and the other orientations are not tried at all. Please have the tests cover a photo with each of the eight orientation values, one with no orientation and ones with little-endian EXIF data, and check that each stored copy is upright, unmirrored and not marked to be turned again. Inspection photos are evidence, so a mirrored one misleads. The existing PDF and JPEG cases must stay.

The JPEG case of the picked-file test writes a 40x20 picture whose left half is red and right half is blue, tagged with EXIF orientation 7. After the attach it decodes the stored copy, expects 20 wide and 40 high, and then looks at two pixels: (10,30) must be strongly red and (10,10) strongly blue. That proves the axes are swapped and that the left half lands at the bottom.

It does not prove that the picture is right. Orientation 7 says that the first stored row is the right side of the scene and the first stored column is its bottom. Orientation 8 also puts the first column at the bottom, but the first row on the left. Both swap the axes and both send the left half to the bottom; they differ only in which side the top row ends up on. A picture that has the same colour in its top and bottom rows carries no trace of that difference.

So if the service treats 7 as 8, the stored copy is 20x40, red at (10,30) and blue at (10,10), and every present assertion holds, although the photo is a mirror image. For a photo of a name plate or a wiring layout that is a real mistake, and the test that seems to guard against it lets it through.

The second gap is coverage. Only the value 7 is written into the segment, so nothing here exercises 1 to 6 or 8. The value a phone held upright writes most often is probably 6, and it is absent. The segment is also always big-endian, with the "MM" mark, while many cameras write the "II" order.

The cure for the first gap is a picture without symmetry. I use four quadrants: red and green on top, blue and white below, which read row by row spell RGBW. Each of the eight orientations then yields a different string. Orientation 7 must give WGBR and orientation 8 must give GWRB, so the mix-up above now fails on its first letter. A plain text of four letters also makes a readable failure message, better than a false boolean from two combined pixel comparisons.

I work the expected strings out by hand from the meaning of the tag and write them into the test data rather than compute them. For 6, the first row is the right side and the first column the top, so red goes to the top right and green to the bottom right, which gives BRWG. For 5 the first row is the left side, which gives RBGW. Values 2, 3 and 4 keep the 64x32 shape and give GRWB, WBGR and BWRG. A formula in the test would risk repeating the same misreading of the tag as the code under test.

The picture grows from 40x20 to 64x32. JPEG usually stores colour at reduced resolution in blocks of 16 pixels, so quadrants of 32x16 fall on block borders, both as written and after the axes are swapped to 16x32. I sample in the middle of each quadrant and keep the threshold of 200 that the present pixel check uses. Green has to be the pure Lime colour, because the named Green in the drawing library is only half bright and would fall below that threshold.

The builder of the JPEG takes the orientation as an argument, and null leaves the segment out altogether. That gives a case for a photo without any tag, which must come back as RGBW at 64x32. A second argument selects the byte order. The two layouts have the same 26 bytes of content, so the segment length of 34 stays right: two for the length itself, six for the Exif mark and 26 for the rest. I try the little-endian form with 6 and with 7, one plain turn and one mirrored one; repeating all eight would add run time for little, as the byte order only affects how the number is read.

There is one more way for a stored photo to be wrong that pixels alone do not show. If the copy is turned but keeps its old tag, a viewer that honours the tag turns it a second time. The bitmap decoder, as far as I know, hands out the pixels as they are encoded and ignores the tag, so I also open the stored file with a codec and expect its origin to be TopLeft. That is the answer for a file with orientation 1 and for one without a tag, so the check suits both a copied and a re-encoded file. The service probably re-encodes a turned photo and so drops the tag, but that still has to be confirmed by running the test.

I consider adding the orientations to the existing theory and decide against it. That theory is about the file being linked: its name, its external_doc type, its workpack and its place on disk, for a PDF and a JPEG. Adding sizes and colour strings would leave the PDF row with arguments that mean nothing. The photo rows get a theory of their own, and the existing JPEG row stays on orientation 7 with the sharper check, expecting 32x64 and WGBR.

Both theories need the same exchange with the picker: call the attach service, put the answer on the console, start the console input, then await the result and assert success with the service's error message. The order matters, since the answer must come after the question, so I would rather have it in one helper than twice. The helper starts the console input of the test instance, and I see no need for a test to attach twice, so its comment says that it is called once per test.

The comment on the console field says that input starts only in the attachment test. With two tests using it that is no longer true, so it now points to the helper. The opening comment of the file says that results are read back through a new context; I add that attached photos are also checked from the stored file.

The cost is eleven more test instances, and each one builds the app and seeds a new store. I accept that, because each row then starts from an empty document folder and no stored name can clash with an earlier one. The alternative, a loop inside one test, would stop at the first wrong orientation and hide the rest.

What these tests pin down is the size, the position of all four quadrants and the absence of a leftover turn, for every defined value of the tag. Values outside 1 to 8 are left out on purpose: nothing in these lines says what the service should do with them, and I do not want a test to decide that by accident. If one of the new rows fails when it first runs, that points at the service, and the expected strings should not be bent to match it.

@@ -5,7 +5,7 @@
  * that sheet through ChecksheetStateManager in a single scope. It then changes the sheet through
  * the save, auditor or attachment services, or through components rendered with bUnit. Results are
  * checked by reading the sheet back through a new, untracked context made by the app's context
- * factory.
+ * factory. Attached photos are also checked from the file stored under the workpack.
  */
 using Bunit;
 using LorraTix.Components.Inspections;
@@ -40,7 +40,7 @@
     /// </summary>
     private readonly BunitContext _context = new();
     /// <summary>
-    /// Console input that the host's file picker reads; it is started only in the attachment test,
+    /// Console input that the host's file picker reads; it is started only in AttachAsync,
     /// after the picker has asked.
     /// </summary>
     private readonly ConsoleInput _console = new();
@@ -84,6 +84,22 @@
 
     private static IEnumerable<DataField> Fields(Checksheet checksheet) =>
         checksheet.Sections!.SelectMany(s => s.Fields.Concat(s.Sections?.SelectMany(sub => sub.Fields) ?? []));
+
+    /// <summary>
+    /// Attaches a file to the sheet through the host's picker and fails the test when the service
+    /// reports no success. It starts the test's console input, so a test calls it once.
+    /// </summary>
+    private async Task AttachAsync(Checksheet checksheet, string file)
+    {
+        // The host's picker asks on the console; the answer is typed once the question is out.
+        var attach = Get<ChecksheetAttachmentService>().AttachDocumentFromFilesAsync(checksheet);
+        Console.SetIn(new StringReader(file + "\n"));
+        _console.Start();
+        var result = await attach;
+
+        // ErrorMessage becomes the assertion's message when the attach fails.
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+    }
 
     [Fact]
     public async Task Job9_FieldEditAndQuestionResult_AreSavedAndReadBack()
@@ -157,46 +173,104 @@
         if (name.EndsWith(".pdf"))
             File.WriteAllText(file, "%PDF-1.4\n1 0 obj << >> endobj\ntrailer << >>\n%%EOF\n");
         else
-            File.WriteAllBytes(file, TransverseJpeg());
-        var checksheet = await OpenAsync();
-
-        // The host's picker asks on the console; the answer is typed once the question is out.
-        var attach = Get<ChecksheetAttachmentService>().AttachDocumentFromFilesAsync(checksheet);
-        Console.SetIn(new StringReader(file + "\n"));
-        _console.Start();
-        var result = await attach;
-
-        // ErrorMessage becomes the assertion's message when the attach fails.
-        Assert.True(result.IsSuccess, result.ErrorMessage);
+            File.WriteAllBytes(file, QuadrantJpeg(orientation: 7));
+
+        await AttachAsync(await OpenAsync(), file);
         var document = Assert.Single(ReadBack().Documents!);
         // The document keeps the picked file's name, has type external_doc and is linked to the
         // seeded catalog as its workpack.
         Assert.Equal((name, "external_doc", _catalogId), (document.Filename, document.Type, document.WorkpackId));
         Assert.True(File.Exists(Path.Combine(Paths.Documents(_catalogId), name)));
+        // Orientation 7 swaps the axes, so the 64x32 source comes back 32 wide and 64 high, with
+        // its red top left quadrant at the bottom right.
         if (name.EndsWith(".jpg"))
-        {
-            // Stored upright: the picture's left (red) half is now its bottom half.
-            using var stored = SKBitmap.Decode(Path.Combine(Paths.Documents(_catalogId), name));
-            // Orientation 7 swaps the axes, so the 40x20 source comes back 20 wide and 40 high.
-            Assert.Equal((20, 40), (stored.Width, stored.Height));
-            // (10,30) lies in the bottom half and (10,10) in the top half; thresholds of 200 leave
-            // room for JPEG loss in the colours.
-            Assert.True(stored.GetPixel(10, 30).Red > 200 && stored.GetPixel(10, 10).Blue > 200);
-        }
-    }
-
-    /// <summary>A 40x20 JPEG, left half red and right half blue, whose EXIF orientation is 7 (transverse).</summary>
-    private static byte[] TransverseJpeg()
-    {
-        using var bitmap = new SKBitmap(40, 20);
+            AssertStoredUpright(Path.Combine(Paths.Documents(_catalogId), name), 32, 64, "WGBR");
+    }
+
+    /// <summary>
+    /// The source picture reads RGBW (see QuadrantJpeg), and every orientation puts its quadrants
+    /// in a different order, so a mirrored copy cannot pass for a turned one. Orientations 5 to 8
+    /// swap width and height. A photo without an orientation keeps its layout.
+    /// </summary>
+    [Theory]
+    [InlineData(null, false, 64, 32, "RGBW")]
+    [InlineData(1, false, 64, 32, "RGBW")]
+    [InlineData(2, false, 64, 32, "GRWB")]
+    [InlineData(3, false, 64, 32, "WBGR")]
+    [InlineData(4, false, 64, 32, "BWRG")]
+    [InlineData(5, false, 32, 64, "RBGW")]
+    [InlineData(6, false, 32, 64, "BRWG")]
+    [InlineData(7, false, 32, 64, "WGBR")]
+    [InlineData(8, false, 32, 64, "GWRB")]
+    [InlineData(6, true, 32, 64, "BRWG")]
+    [InlineData(7, true, 32, 64, "WGBR")]
+    public async Task Job11_PickedPhoto_IsStoredUprightForEveryOrientation(int? orientation, bool littleEndian, int width, int height, string quadrants)
+    {
+        var file = Path.Combine(Directory.CreateTempSubdirectory("lorratix-pick").FullName, "photo.jpg");
+        File.WriteAllBytes(file, QuadrantJpeg(orientation, littleEndian));
+
+        await AttachAsync(await OpenAsync(), file);
+
+        AssertStoredUpright(Path.Combine(Paths.Documents(_catalogId), "photo.jpg"), width, height, quadrants);
+    }
+
+    private static void AssertStoredUpright(string path, int width, int height, string quadrants)
+    {
+        using var stored = SKBitmap.Decode(path);
+        Assert.Equal((width, height), (stored.Width, stored.Height));
+        Assert.Equal(quadrants, Quadrants(stored));
+        // A turned copy that kept its old orientation would be turned again by a viewer.
+        using var codec = SKCodec.Create(path);
+        Assert.Equal(SKEncodedOrigin.TopLeft, codec.EncodedOrigin);
+    }
+
+    /// <summary>
+    /// The colours in the middle of the picture's four quadrants, row by row from the top left, as
+    /// the letters R, G, B and W; any other colour gives a question mark.
+    /// </summary>
+    private static string Quadrants(SKBitmap picture)
+    {
+        int[] columns = [picture.Width / 4, picture.Width * 3 / 4];
+        int[] rows = [picture.Height / 4, picture.Height * 3 / 4];
+        return string.Concat(rows.SelectMany(y => columns.Select(x => ColourLetter(picture.GetPixel(x, y)))));
+    }
+
+    // Thresholds of 200 leave room for JPEG loss in the colours.
+    private static char ColourLetter(SKColor pixel) => (pixel.Red > 200, pixel.Green > 200, pixel.Blue > 200) switch
+    {
+        (true, false, false) => 'R',
+        (false, true, false) => 'G',
+        (false, false, true) => 'B',
+        (true, true, true) => 'W',
+        _ => '?'
+    };
+
+    /// <summary>
+    /// A 64x32 JPEG with a red and a green quadrant on top and a blue and a white one below. It
+    /// carries the given EXIF orientation in the given byte order, or no EXIF segment when the
+    /// orientation is null.
+    /// </summary>
+    private static byte[] QuadrantJpeg(int? orientation, bool littleEndian = false)
+    {
+        using var bitmap = new SKBitmap(64, 32);
         using (var canvas = new SKCanvas(bitmap))
         {
-            canvas.Clear(SKColors.Blue);
-            // The red rectangle covers x 0–20 of the 40-pixel width, which is the left half.
-            canvas.DrawRect(0, 0, 20, 20, new SKPaint { Color = SKColors.Red });
+            // Quadrants of 32x16 end on the borders of JPEG's 16-pixel colour blocks, so the
+            // colours do not bleed into each other. White is what the rectangles leave over.
+            canvas.Clear(SKColors.White);
+            canvas.DrawRect(0, 0, 32, 16, new SKPaint { Color = SKColors.Red });
+            canvas.DrawRect(32, 0, 32, 16, new SKPaint { Color = SKColors.Lime });
+            canvas.DrawRect(0, 16, 32, 16, new SKPaint { Color = SKColors.Blue });
         }
         var jpeg = bitmap.Encode(SKEncodedImageFormat.Jpeg, 95).ToArray();
-        byte[] exif = [0xFF, 0xE1, 0, 34, .. "Exif\0\0"u8, .. "MM"u8, 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, 7, 0, 0, 0, 0, 0, 0];
+        if (orientation is null)
+            return jpeg;
+        var value = (byte)orientation.Value;
+        // One directory with the orientation tag (0x0112) as its only entry, 26 bytes either way.
+        byte[] tiff = littleEndian
+            ? [.. "II"u8, 42, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, value, 0, 0, 0, 0, 0, 0, 0]
+            : [.. "MM"u8, 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, value, 0, 0, 0, 0, 0, 0];
+        byte[] exif = [0xFF, 0xE1, 0, 34, .. "Exif\0\0"u8, .. tiff];
         // The EXIF segment is placed right after the first two bytes, the JPEG start-of-image
         // marker, so it comes before the encoder's own segments.
         return [.. jpeg[..2], .. exif, .. jpeg[2..]];
